The server-switch test turns both switches on together, so it cannot tell which switch hides trip sharing and which refuses app payment. A case is wanted with only trip sharing disabled, showing sharing hidden while the payment method list still opens normally.

The existing switch test starts the server with both `TaxiServer:AppPaymentDisabled` and `TaxiServer:TripSharingDisabled` set to "true". It registers, restarts so the app picks up the switches at start, and reaches the order page. It then checks that "Allow sharing" is gone and that tapping payment stays on the order page with the "Paying in the app is not available right now." toast. Because both switches are always on together, a mix-up in the app would pass unnoticed. If the sharing switch also blocked payment, or the payment switch also hid sharing, this test could not tell.

I want a second case where only the trip-sharing switch is set. With that settings dictionary, the order page should still lack "Allow sharing". Tapping "\"Payment\" (tap)" should open the method list, which the payment test already identifies by the row "PAY IN THE TAXI BY METER ****". I also want to reuse the start-registered, restart and reach-order-page sequence. That sequence is easy to get wrong, because forgetting the restart means the switches are never read. So I put it in a small private helper next to `PickPickupTime`, which is where the file keeps such helpers. I leave the existing test as it is, so none of its checks change.

I considered a mirror case with only app payment disabled that asserts "Allow sharing" is present. No test here checks that label's presence on a normal order page, so I would be guessing its exact text. The sharing-only case rests only on strings the file already asserts.

For example, with settings { TripSharingDisabled = "true" }, today nothing checks the payment tap. With the new case, that tap must produce a screen containing the meter row. If it produces the order page with the app-payment toast instead, the case fails. The helper returns the order page screen, so the sharing assertion runs on the same screen the existing test inspects.

@@ -183,6 +183,20 @@
             Assert.Equal("Paying in the app is not available right now.", ToastNotificatorImplementation.Shown.Last().Description);
         }
 
+        [Fact]
+        public async Task SharingSwitchAloneHidesSharingButKeepsAppPayment()
+        {
+            // Only trip sharing is turned off; paying in the app stays available.
+            var settings = new Dictionary<string, string> { ["TaxiServer:TripSharingDisabled"] = "true" };
+            await using var phone = await Phone.StartAsync(settings: settings);
+            var screen = ReachOrderPageAfterRestart(phone);
+            Assert.DoesNotContain("Allow sharing", screen);
+            // With app payment left on, tapping payment opens the method list as usual.
+            screen = phone.Touch("tap", "\"Payment\" (tap)");
+            Assert.Contains("Row \"PAY IN THE TAXI BY METER ****\"", screen);
+            Assert.Empty(phone.Session.Crashes);
+        }
+
         /// <summary>
         /// Opens the pickup time, picks the date and then the time, and returns the order page
         /// after back; seconds are dropped by the "HH:mm" format, so 10:00:45 is picked as 10:00.
@@ -194,5 +208,16 @@
             phone.Touch("pick", "TimePicker", time.ToString("HH:mm"));
             return phone.Session.Send("back");
         }
+
+        /// <summary>
+        /// Registers, restarts so the server switches are read as the app starts, and returns the
+        /// order page screen.
+        /// </summary>
+        private static string ReachOrderPageAfterRestart(Phone phone)
+        {
+            phone.StartRegistered();
+            phone.Restart();
+            return MapTests.ReachOrderPage(phone);
+        }
     }
 }
